A throw with a speed of zero, or with a distance or speed that is not a finite number, never ends. The flight time comes out as infinity or NaN, so the landing check never passes. The entity stays in the thrown state for good: it cannot be hurt, its steering stays off, and it never takes its landing damage.

Any throw whose settings describe no real flight should land on its first update, the way zero or negative distances already do. Valid throws must keep their current timing and arc.

Today the flight time is worked out twice per frame as `throwDistance / throwSpeed`, once in `OnUpdate` and again in `OnLateUpdate`. `OnUpdate` adds `Time.deltaTime` to `throwDuration` and lands once `throwDuration >= totalTime`. `OnLateUpdate` only raises the shadows while `throwDuration < totalTime`, using `throwDuration / totalTime` as the position along the arc. Neither place cares what the division yields. Floating-point division by zero does not throw in C#; it quietly produces a non-finite value.

Take distance 6 and speed 0. The division gives positive infinity, and a finite `throwDuration` never reaches it. `OnUpdate` keeps setting the velocity to `throwDirection * 0`, which is zero, and keeps calling `BoxcastDamageXY` every frame. `OnLateUpdate` sees `throwDuration < Infinity` as true, so `percent` is 0 and the height stays at 0. The entity sits frozen in a state whose `CanBeHurt` always returns false, with `Owner.Steering` disabled.

Now take distance 0 and speed 0. The division gives NaN, and every comparison against NaN is false. The landing branch never runs, the shadow branch never runs, and the entity is stuck the same way. A NaN distance or speed, or a positive infinite distance, passed into `PreEnter` leads to the same result.

Other degenerate inputs already behave well, and they should stay as they are. With distance 0 and speed 12, the total time is 0, so the first update satisfies `throwDuration >= 0` and the entity lands. With a negative speed or a negative distance (but not both), the total time is negative, so the entity also lands on the first update without moving. The sensible rule follows from this: any throw whose flight time would not be a finite positive number counts as no flight and lands at once. That keeps every case that works today unchanged, except a throw with both distance and speed negative, which now lands at once, and rescues the ones that hang.

I want the flight time computed once, in `PreEnter`, and stored in a new field that both update methods read. This removes the duplicated division, so the two methods cannot disagree, and it puts the sanity check in the one place where the settings arrive. A small static helper does the work. If either input is NaN, or either is zero or below, it returns 0. Otherwise it divides, and it returns 0 if the quotient is infinite, which covers an infinite distance or a tiny speed. The NaN test has to be explicit, because `NaN <= 0f` is false and would slip through. The worked example in the comment, 6 units at 12 per second lasting 0.5 seconds, moves to the helper, and I extend that comment to say why degenerate settings give zero.

I considered clamping the speed to a small positive minimum instead. That still produces an absurdly long flight in which the entity is invulnerable. It would also quietly change how a negative speed behaves, so I prefer an immediate landing. I also keep `throwDistance` as a field even though the updates no longer read it, since it is part of the stored throw settings.

With the stored value of 0, `OnUpdate` lands on the first frame, because any `throwDuration` of 0 or more satisfies `>= 0`. `OnLateUpdate` skips the arc, because `throwDuration < 0` is false, so the division by `throwTotalTime` there can never divide by zero. For distance 6 and speed 12, the stored time is 0.5, exactly what the per-frame division gave before, so the timing and the sine arc are unchanged. Apart from a throw with both distance and speed negative, which now lands at once, the only thing a caller will notice is that a throw with zero speed or non-finite settings now ends on the next update. It then spawns the impact effect, shakes the camera and deals the landing damage through `Owner.Hurt`, instead of hanging forever.

A test should throw an entity with speed 0 and check that it leaves `ThrownState` well within a second, in the same way the existing combat test waits for "landed". A second case should use distance 0 and speed 0 for the NaN path. A regular throw should still take about distance over speed to land.

@@ -23,6 +23,11 @@
     private float throwHeight;
     private float throwDistance;
     private float throwSpeed;
+    /// <summary>
+    /// How long the flight lasts, fixed when the throw is set up. Zero when the settings describe
+    /// no flight, so the entity lands on its first update.
+    /// </summary>
+    private float throwTotalTime;
 
     private List<ShadowController> shadowControllers = new List<ShadowController>(1);
     /// <summary>
@@ -44,8 +49,23 @@
         throwHeight = height;
         throwDistance = distance;
         throwSpeed = speed;
+        throwTotalTime = ComputeFlightTime(distance, speed);
         // Elapsed flight time restarts at zero for every throw.
         throwDuration = 0f;
+    }
+
+    private static float ComputeFlightTime(float distance, float speed) {
+        // Flight time is distance over speed: 6 units at 12 per second lasts 0.5 seconds. A distance
+        // or speed that is zero, negative or not a number means no flight at all; dividing through
+        // would give infinity or NaN and keep the entity airborne and unhurtable for good.
+        if (float.IsNaN(distance) || float.IsNaN(speed) || distance <= 0f || speed <= 0f) {
+            return 0f;
+        }
+        float time = distance / speed;
+        if (float.IsInfinity(time)) {
+            return 0f;
+        }
+        return time;
     }
 
     public override bool CanBeHurt(DamageType damageType)
@@ -79,10 +99,8 @@
     
     protected override void OnUpdate() {
         base.OnUpdate();
-        // Flight time is distance over speed: 6 units at 12 per second lasts 0.5 seconds.
-        float totalTime = throwDistance / throwSpeed;
         throwDuration += Time.deltaTime;
-        if (throwDuration >= totalTime)
+        if (throwDuration >= throwTotalTime)
         {
             SetHeight(0f);
             LandFromThrow(thrower);
@@ -99,9 +117,8 @@
     {
         base.OnLateUpdate();
 
-        float totalTime = throwDistance / throwSpeed;
-        if (throwDuration < totalTime) {
-            float percent = throwDuration / totalTime;
+        if (throwDuration < throwTotalTime) {
+            float percent = throwDuration / throwTotalTime;
             // Halfway through, sin of half pi gives the full throwHeight; height is zero at the
             // start and end.
             SetHeight(Mathf.Sin(percent * Mathf.PI) * throwHeight);
